The admin test browser does not handle multi-line text boxes. Its postback only collects the rendered text inputs, hidden fields, checked boxes and selected options. A text area sitting on the page is therefore left out of the next postback, unless the test names it again. Reading a field back only looks at value attributes, so a text area always reads as empty.

A real browser sends a text area's text with every postback and shows it when a record is opened. The test browser should do the same, so that pages with multi-line fields can be tested honestly. There should also be a test showing that a group's details come back as saved.

The form a postback sends is built from the page held in Body. Every `<input>` tag with a name goes in, except submit, button and image inputs and any box or radio that is not checked. Next comes every `<select>`, using its selected or first option. Then the event target and argument are set, and finally the caller's name-value pairs override what was rendered. That covers most of the form, but not all of it. ASP.NET renders a multi-line TextBox as a `<textarea>` element, with its text between the tags, and neither loop looks at that element.

This has two effects. First, any text area on the page is missing from the posted form unless the test passes it explicitly. The server then probably sees the field as absent or empty, which is not what a user's browser would send. Second, Value(id) finds a field only through a `value="..."` attribute followed by the name. A text area has no value attribute, so the match fails, Groups[1].Value is empty, and Value returns "" whatever the box shows.

The UserGroup page is where this most likely matters. The existing group test passes txtUserGroupDetails on the first save and then saves a second time with only the two rights boxes named. If the details field is a multi-line box, as its name suggests, that second postback currently goes out without it. The test would not notice, because nothing reads the details back.

Suppose the page renders `<textarea name="ctl00$ContentPlaceHolder1$wzMain$txtUserGroupDetails" rows="2" cols="20" id="...">` followed by a line break, the text "d" and the closing tag. Under the present lines the form built in PostFile has no key for that name at all, and Value(W + "txtUserGroupDetails") returns "". Under the new lines the form carries the key with the value "d", exactly what a browser would submit, and Value returns "d".

I want a single reader of text areas that both PostFile and Value share, so the two cannot disagree about what a box holds. It is a private static method next to Attr. It takes a body and returns a dictionary from each text area's name to its text as a browser shows it. It matches `<textarea` followed by whitespace and the rest of the opening tag, then captures the content lazily up to `</textarea>` with Singleline, because the text may span lines. The name comes from Attr applied to the opening tag's attributes. The captured attribute text starts with whitespace, so Attr's leading `\s` still works, and a tag without a name is skipped, just as nameless inputs are.

One detail decides whether the text round-trips. HTML parsing drops a single line break that directly follows the opening `<textarea>` tag, and ASP.NET probably writes such a break before the text of every multi-line box. The reader therefore strips one leading "\r\n", or one "\n", before decoding, and no more than one. That way a value that really begins with a blank line keeps it. The content is then passed through WebUtility.HtmlDecode, the same decoding the input and select loops apply to their values. The server encodes `<`, `&` and quotes, so a literal `</textarea>` cannot appear inside the content and end the match early.

In PostFile the text areas go in after the select loop and before `__EVENTTARGET` is set. They therefore take part in the rendered form just like inputs, and the caller's fields still override them afterwards. A test that sets txtUserGroupDetails keeps working exactly as before, because its pair is applied last. Nothing about files, multipart bodies or the event fields changes.

I thought about adding a third regex loop inline in PostFile and a second regex inside Value. That would duplicate the line-break and decoding rules in two places, and they would drift. The shared helper keeps one rule. I also thought about folding text areas into the `<input[^>]*>` pattern, but the content lives outside the tag, so that cannot work.

Value keeps its present behaviour for inputs. It first tries the same value-attribute pattern as today and returns the decoded match when there is one. Only when that fails does it look the name up among the text areas, and it returns "" when the name is there neither. Every current use of Value, such as the DoorAccessType check or the comparison inside AddFindEditDelete, matches an input and gets exactly what it got before. The summary comment on Value says a failed match returns "", and that is no longer the whole story, so it needs rewording. The class summary lists what is posted back as rendered, and the file header describes how Post rebuilds the form. Both should mention text areas so they stay true.

Disabled text areas will be posted like enabled ones. That matches how the input loop already treats disabled inputs, and I am not changing that rule here. An empty text area gives "", the same as an empty text input. A page with no text areas gets an empty dictionary, so its postback is unchanged.

Other test files post on pages such as EquipmentDocument, RealTimeIOStatus and Backup. If any of those pages holds a text area, its postbacks now carry the text that is shown instead of leaving the field out. That is closer to a browser, and no test there passes a text area's name expecting it to be absent.

The new test pins the behaviour down on the UserGroup page. It adds a group whose details hold two lines and the unique name. It finds the group and checks that Value returns the details exactly, line break included. It then saves on the record's step without naming the details, which is what a user does when changing something else. After opening the group again, the details must still read the same. The second save's alert is checked with the same "RECORDS ADDED / UPDATED SUCCESSFULLY" text the group test already expects. The group row is removed in a finally block, so a failed assert after the first save leaves nothing behind.

The multi-line value also shows the leading-break rule working. If the reader stripped too little, the first comparison would fail. If the page's field turns out to be a single-line input, the two-line value would not survive rendering, so the test also records that the field is expected to be a multi-line box.

@@ -1,8 +1,8 @@
 /*
  * Drives the web site over HTTP the way a browser does, to test the administration pages.
  * AdminBrowser inserts a user row with Sql, signs in through the Login page, and keeps the session
- * cookie for every later request. Each Post rebuilds the form from the page held in Body, so calls
- * must follow the page flow: Open first, then each Post works on the page the previous call
+ * cookie for every later request. Each Post rebuilds the form, text areas included, from the page
+ * held in Body, so calls must follow the page flow: Open first, then each Post works on the page the previous call
  * returned. AdministrationTests add, find, edit and delete records through the toolbar and search
  * grid. They check the alerts and the database rows, the menu and toolbar a group's rights give, a
  * branch logo upload and the PDF print.
@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// A browser of the master pages: every field of the form is posted back as rendered (text
-    /// boxes, hidden fields, checked boxes, selected options), with the changes a user makes.
+    /// boxes, text areas, hidden fields, checked boxes, selected options), with the changes a
+    /// user makes.
     /// Each browser signs in as a new user of the administrator group, or of the group given.
     /// </summary>
     public class AdminBrowser
@@ -149,6 +150,9 @@
                 if (!o.Success) o = Regex.Match(m.Groups[2].Value, "<option value=\"([^\"]*)\"");
                 if (o.Success) form[m.Groups[1].Value] = WebUtility.HtmlDecode(o.Groups[1].Value);
             }
+            // A text area posts the text it shows, which lies between its tags rather than in a
+            // value attribute.
+            foreach (KeyValuePair<string, string> a in TextAreas(Body)) form[a.Key] = a.Value;
             form["__EVENTTARGET"] = target;
             // __EVENTTARGET names the control that raised the postback; it is empty when a button
             // posts by its own name, as on Login.
@@ -167,6 +171,25 @@
             return m.Success ? m.Groups[1].Value : null;
         }
 
+        /// <summary>
+        /// The text areas of the page by name, with their text as a browser shows it: without the
+        /// one line break that may follow the opening tag, which a browser drops, and decoded.
+        /// </summary>
+        private static Dictionary<string, string> TextAreas(string body)
+        {
+            Dictionary<string, string> areas = new Dictionary<string, string>();
+            foreach (Match m in Regex.Matches(body, "<textarea(\\s[^>]*)>(.*?)</textarea>", RegexOptions.Singleline))
+            {
+                string name = Attr(m.Groups[1].Value, "name"), text = m.Groups[2].Value;
+                if (name == null) continue;
+                // Only one break is dropped, so text that starts with a blank line keeps it.
+                if (text.StartsWith("\r\n")) text = text.Substring(2);
+                else if (text.StartsWith("\n")) text = text.Substring(1);
+                areas[name] = WebUtility.HtmlDecode(text);
+            }
+            return areas;
+        }
+
         /// <summary>The alerts the page raised (BootBoxAlert).</summary>
         public string Alerts { get { return string.Join("|", Regex.Matches(Body, "bootbox.alert\\('([^']*)'\\)").Cast<Match>().Select(m => m.Groups[1].Value)); } }
 
@@ -179,9 +202,16 @@
             .Select(m => m.Groups[1].Value.Contains("aspNetDisabled") ? "0" : "1")); } }
 
         /// <summary>
-        /// When nothing matches, Groups[1].Value is empty, so this returns "".
+        /// The value of the input with that name, or else the text of the text area with that
+        /// name; when neither is on the page, this returns "".
         /// </summary>
-        public string Value(string id) { return WebUtility.HtmlDecode(Regex.Match(Body, "value=\"([^\"]*)\"[^>]*name=\"" + Regex.Escape(id) + "\"").Groups[1].Value); }
+        public string Value(string id)
+        {
+            Match m = Regex.Match(Body, "value=\"([^\"]*)\"[^>]*name=\"" + Regex.Escape(id) + "\"");
+            if (m.Success) return WebUtility.HtmlDecode(m.Groups[1].Value);
+            string text;
+            return TextAreas(Body).TryGetValue(id, out text) ? text : "";
+        }
 
         /// <summary>The search grid's rows: the row index and the texts of its cells.</summary>
         public List<string[]> Grid()
@@ -362,6 +392,31 @@
             AdminBrowser.Sql("DELETE FROM App_UserGroup WHERE UserGroupName = @p0", strName);
         }
 
+        /// <summary>A group's details, on more than one line, come back on the record's step as saved, and a later save that
+        /// does not touch them keeps them.</summary>
+        [Fact]
+        public void UserGroup_Details_SurviveALaterSave()
+        {
+            string strName = AdminBrowser.Unique("Grp"), strDetails = "First line\r\nSecond line " + strName;
+            AdminBrowser b = new AdminBrowser();
+            b.Open("UserGroup");
+            b.Post("UserGroup", T + "btnAdd");
+            b.Post("UserGroup", T + "btnSave", W + "txtGroupName", strName, W + "txtUserGroupDetails", strDetails);
+            Assert.Contains("RECORDS ADDED / UPDATED SUCCESSFULLY", b.Alerts);
+            // The finally block removes the group even when an assert fails.
+            try
+            {
+                b.OpenFound("UserGroup", strName);
+                Assert.Equal(strDetails, b.Value(W + "txtUserGroupDetails"));
+                // The details are not named here, so they go back only as the page shows them.
+                b.Post("UserGroup", T + "btnSave");
+                Assert.Contains("RECORDS ADDED / UPDATED SUCCESSFULLY", b.Alerts);
+                b.OpenFound("UserGroup", strName);
+                Assert.Equal(strDetails, b.Value(W + "txtUserGroupDetails"));
+            }
+            finally { AdminBrowser.Sql("DELETE FROM App_UserGroup WHERE UserGroupName = @p0", strName); }
+        }
+
         /// <summary>Print on the search step opens the PDF page, which sends the PDF on its own postback.</summary>
         [Theory]
         [InlineData("UserGroup")]
